Host spells the same small pieces of logic out in several places. The frame loop is written twice, once in Run and once in RunUntil. A button's caption is looked up inline both when finding the arrow's choice and when clicking. Case-insensitive name matching is written out again for captions. Frame mixes stepping the engine with printing changed texts, while the arrow report has its own method. Execute trims the command line three times. The pieces should each live in one place, so that a later fix to one of them cannot miss a copy. Everything Host prints and returns must stay exactly as it is.

Today `Frame` does three jobs. It sleeps to hold the 1/30-second pace, steps the engine and reports. The arrow part of the reporting is already its own method, `ShowArrow`, but the text part is an inline `foreach` over `Engine.SceneComponents<Text>()` that checks and updates `shown`. Moving that loop into a sibling method, `ShowTexts`, leaves `Frame` reading as pacing, step, arrow, texts. It also puts the only writer of `shown` into one small method. The order stays the same: the arrow line comes before any text lines within a frame.

`Run` and `RunUntil` both contain `for (float t = 0; t < seconds; t += FrameTime)`. The float accumulation decides how many frames a given span gets. The comment in `Run` says one more frame can slip in, and that quirk now lives in two copies that could drift apart. `Run` can become `RunUntil(() => false, seconds)`. With a condition that never holds, `RunUntil` checks it before each frame, never returns early, and runs `Frame` once per step of exactly the same loop. Its final `done()` then returns false, and `Run` discards it. So the frame count for any `seconds` stays the same as today. The existing comment about about 30 frames per second stays true and stays where it is.

I considered the reverse, having `RunUntil` built on `Run`. But `Run` has no way to stop early, so that direction would need a new parameter or a callback. Delegating from the general form to the special one is simpler.

The caption lookup, `b.GetComponentInChildren<Text>()?.text`, appears once in `ShowArrow` and once in `Click`. Its meaning is "the text a button shows", and both places must agree. Otherwise the arrow could announce a choice that `click` with the same words would not find. I give it one static helper, `Caption`. In the same spirit, `Click` compares the caption with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which is exactly what `Named` does for object names. A two-string helper, `Same`, carries the comparison rule, and `Named` becomes a one-liner over it. Nothing changes for callers. `Click` still prefers a match on the object's name over a match on the caption, because the two `FirstOrDefault` calls and their `??` keep their order.

The corner arithmetic in `ShowArrow` is the densest expression in the file. It is the position minus half of `sizeDelta` scaled by `lossyScale`, written inline inside a `Where` lambda and split over two lines. Pulling it into `LowerLeft(RectTransform)` lets the filter read as "the arrow is within 0.01 of this button's lower-left corner". The worked example from the current comment moves onto the helper's summary. A button at (100,50), sized 200x40 at scale 1, gives (0,30) before and after. An arrow at (0,30) still matches that button and prints "> " plus its caption. I keep the 0.01 tolerance and the `FirstOrDefault` exactly as they are. I do not touch the arrow lookup by `i.name == "GUIArrow"`. That comparison is case-sensitive, and routing it through `Named` would quietly widen what counts as the arrow.

`Execute` calls `line.Trim()` three times: for the split, for `rest`, and for the echo of a failed command. I compute it once into a local and use that local in all three spots. Take the input "  type Name ada lovelace ". Today it splits into "type", "Name" and "ada lovelace". With one trimmed local it splits the same way, and a failure would still echo "? type Name ada lovelace". The split with a limit of three words, the use of `rest` for click and press, and the invariant-culture parse for wait all stay as they are.

There are edge cases to check. A button with no child `Text` still yields a null caption. In `ShowArrow` such a button can still be picked, and `at` stays null, which prints nothing, as before. In `Click`, `Same(null, name)` is false for a non-null name, just as `string.Equals` was. Passing a method call inside the LINQ lambdas adds no new allocation pattern worth worrying about at 30 frames per second. The new helpers are static and private, so `Program` and the test station code, which only use `Load`, `Frame`, `Run`, `RunUntil`, `Type`, `Click`, `Press` and `Execute`, keep compiling against the same public surface.

No other file needs to change. The class summary still holds: each frame reports the arrow's choice and any changed texts, and `arrowAt` and `shown` still carry over between frames. The comment on `shown` still describes the behaviour. That behaviour has moved into `ShowTexts`, unchanged, so an empty string on a new component is still recorded but not printed.

For tests, the useful pins are the ones this touches. `Run(0.5f)` and `RunUntil(() => false, 0.5f)` should advance the same number of frames. A click by caption should still be case-insensitive. The arrow landing on a button's lower-left corner should print "> " and the caption once. The printed text lines should keep their "name: text" form and appear only on change. The existing screen and station tests already exercise `Run`, `RunUntil`, `Click` by caption and arrow movement with arrow keys. Those tests probably cover most of this, so I expect them to pass untouched.

@@ -52,6 +52,12 @@
         clock.Restart();
         Engine.Step(FrameTime);
         ShowArrow();
+        ShowTexts();
+    }
+
+    /// <summary>Prints each text that differs from what shown holds for it, and records it there.</summary>
+    void ShowTexts()
+    {
         foreach (Text t in Engine.SceneComponents<Text>())
         {
             if (shown.TryGetValue(t, out string before) && before == t.text) continue;
@@ -66,12 +72,10 @@
     void ShowArrow()
     {
         Image arrow = Engine.SceneComponents<Image>().FirstOrDefault(i => i.name == "GUIArrow");
-        // The corner is the position minus half the scaled size. For a button at (100,50), sized
-        // 200x40 at scale 1, that gives (0,30). The arrow must be within 0.01 of it.
+        // The arrow must be within 0.01 of the button's lower-left corner.
         string at = arrow == null ? null : Engine.SceneComponents<Button>()
-            .Where(b => b.transform is RectTransform r && Vector3.Distance(arrow.transform.position,
-                r.position - new Vector3(r.sizeDelta.x * r.lossyScale.x, r.sizeDelta.y * r.lossyScale.y, 0) / 2) < 0.01f)
-            .Select(b => b.GetComponentInChildren<Text>()?.text).FirstOrDefault();
+            .Where(b => b.transform is RectTransform r && Vector3.Distance(arrow.transform.position, LowerLeft(r)) < 0.01f)
+            .Select(b => Caption(b)).FirstOrDefault();
         // Only a move onto a new button prints. Moving off to no button prints nothing, but it
         // clears arrowAt, so landing on the same button again prints it again.
         if (at != arrowAt && at != null) output.WriteLine("> " + at);
@@ -81,7 +85,7 @@
     public void Run(float seconds)
     {
         // One second gives about 30 frames. Float accumulation can add one more.
-        for (float t = 0; t < seconds; t += FrameTime) Frame();
+        RunUntil(() => false, seconds);
     }
 
     public bool RunUntil(Func<bool> done, float seconds = 10f)
@@ -96,7 +100,19 @@
         return done();
     }
 
-    static bool Named(Component c, string name) => string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase);
+    static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    static bool Named(Component c, string name) => Same(c.name, name);
+
+    /// <summary>The text a button shows: that of its first child Text, or null if it has none.</summary>
+    static string Caption(Button b) => b.GetComponentInChildren<Text>()?.text;
+
+    /// <summary>
+    /// The lower-left corner of a rect: its position minus half its scaled size. For a button at
+    /// (100,50), sized 200x40 at scale 1, that gives (0,30).
+    /// </summary>
+    static Vector3 LowerLeft(RectTransform r) =>
+        r.position - new Vector3(r.sizeDelta.x * r.lossyScale.x, r.sizeDelta.y * r.lossyScale.y, 0) / 2;
 
     public bool Type(string field, string text)
     {
@@ -112,7 +128,7 @@
         List<Button> buttons = Engine.SceneComponents<Button>().ToList();
         // A match on the object's name wins over a match on the caption.
         Button button = buttons.FirstOrDefault(b => Named(b, name))
-            ?? buttons.FirstOrDefault(b => string.Equals(b.GetComponentInChildren<Text>()?.text, name, StringComparison.OrdinalIgnoreCase));
+            ?? buttons.FirstOrDefault(b => Same(Caption(b), name));
         if (button == null || !button.enabled || !button.interactable) return false;
         button.onClick.Invoke();
         return true;
@@ -130,9 +146,10 @@
     {
         // The line is split into at most three words, so "type Name ada lovelace" types "ada
         // lovelace". The commands click and press use the whole remainder instead.
-        string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        string rest = trimmed.Substring(words[0].Length).Trim();
         bool ok = true;
         switch (words[0].ToLowerInvariant())
         {
@@ -145,7 +162,7 @@
             default: ok = false; break;
         }
         // A failed command is echoed and the session still continues.
-        if (!ok) output.WriteLine("? " + line.Trim());
+        if (!ok) output.WriteLine("? " + trimmed);
         return true;
     }
 }
